Asking which flow documents use a shared path reports only the documents that name the path themselves. A document that reaches it through another flow document is left out, so whoever changes a shared resource sees too small an impact. We want a query that lists every affected document, direct or indirect, nearest first and each once. The existing query should keep its present results.

GetReferences answers a narrow question: which documents use the given absolute path, and through which actions. That is one step of the dependency chain. If a flow document is itself a shared resource of another one, the outer document is affected by a change to the path as well, yet the answer does not mention it. SharedItem already has what is needed to go further, since each item holds a Dependent list of references to other items. What is missing is something that follows those lists beyond the first level.

I put the walk on SharedItem as GetAllDependents, because it needs nothing but the Dependent lists, and anyone already holding a graph can then ask any node without loading the documents again. On top of it, GetImpactedDocuments takes the same directory and path arguments as GetReferences, builds the graph, looks up the path and returns the walk's result. The other route is to call GetReferences repeatedly, feeding each document name back in as the next path. That probably reads the whole directory tree once per document found, whereas a single graph needs one pass. I also leave GetReferences itself alone and only make its summary say that it covers direct use, because a wider result there would surprise whoever relies on it.

Take data.csv, used by Load.flow, which is in turn used by Main.flow. GetReferences for data.csv gives Load.flow alone, and still will. GetImpactedDocuments gives Load.flow and then Main.flow. The order comes from the queue: all dependents of one item are handled before those of the items behind it, so nearer documents come first.

Cycles are the main hazard. If Load.flow and Main.flow use each other, a plain walk never ends. The seen set stops that, and it starts out holding the item being asked about, so a query for Load.flow gives Main.flow only and never Load.flow itself. The same set keeps a document that is reachable by two routes from being listed twice. A path that nobody uses gets a fresh item with an empty Dependent list from the lookup, so the result is empty and no special case is needed. One limit remains: the chain joins up only where a document's name and the path another document uses for it resolve to the same item. Whether differently spelled paths match depends on the name lookup and still has to be checked.

Tests should pin down the two-level chain with its order, a document reached by two routes appearing once, the mutual reference ending without the starting item, and the unused path giving nothing. They can link SharedItem objects by hand through Dependent.Get, without any files. One more test over a small directory should confirm that GetReferences still returns only the direct user. The query editor code finds its documents with GetDependentDocuments and then calls ChangeSharedItemPath; neither is touched, so path rewriting keeps working on the same set of files.

@@ -32,7 +32,19 @@
         }
 
         /// <summary>
+        /// Gets every flow document affected by a change to the given absolute shared path, nearest
+        /// first: the documents that use it, then the documents that use those, and so on.
+        /// </summary>
+        public static IEnumerable<SharedItem> GetImpactedDocuments(string directory, string absoluteUncPath)
+        {
+            // Get creates an item without dependents for a path that no document uses, so the
+            // result is then empty.
+            return BuildGraph(directory).Get(absoluteUncPath).GetAllDependents();
+        }
+
+        /// <summary>
         ///     Gets the flow documents that use the given absolute shared path, with the names of the actions using it.
+        ///     Only direct use counts; GetImpactedDocuments also follows use through other documents.
         /// </summary>
         public static IEnumerable<SharedItem> GetReferences(string directory, string absoluteUncPath)
         {
@@ -170,6 +182,32 @@
         public SharedItemReferenceList DependsOn { get; } = new();
         public FileType ResourceType { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Gets the items that depend on this one, directly or through other items, nearest first.
+        /// Each is listed once, and this item is never listed, even when it is part of a cycle.
+        /// </summary>
+        public SharedItem[] GetAllDependents()
+        {
+            List<SharedItem> found = new List<SharedItem>();
+            HashSet<SharedItem> seen = new HashSet<SharedItem> { this };
+            Queue<SharedItem> pending = new Queue<SharedItem>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                foreach (SharedItemReference reference in pending.Dequeue().Dependent.ToArray())
+                {
+                    if (seen.Add(reference.Item))
+                    {
+                        found.Add(reference.Item);
+                        pending.Enqueue(reference.Item);
+                    }
+                }
+            }
+
+            return found.ToArray();
+        }
     }
 
     public class SharedItemReference : INamed
